The ground marker under a falling road roller misleads the players it should warn. It is only about as wide as the roller, while the landing blast has its own radius, so someone standing well clear of the marker can still be hit. It also gives no hint of when the roller lands. Show on the ground how far the blast will reach, and show the time left before impact running down. While a merged drop hovers, the warning should stay up without counting down. Damage, fall speeds and what clients send each other must stay as they are.

The marker is drawn from one number, the roller's width. Its horizontal scale is width times a factor that swings between 0.75 and 1.05, and its vertical scale is 0.35 of that. The blast is sized by another number altogether, ScCfg.RrBlastRadius with a floor of 1, read once in Land and again in the impact handler for the effects. Nothing on the ground reflects that second number until the blast has already gone off, which is too late to be a warning.

Take a width of 4 and a blast radius of 4. Today the marker swings between 3 and 4.2 units across, so it reaches at most 2.1 units to each side of the impact point. An enemy standing 3.5 units away is plainly outside it and still within the blast radius. With the new drawing there is also a circle 8 units across on the same point, and the same enemy can see that they stand inside it.

Timing is the other gap. The marker pulses with Mathf.Sin(clock * 14f) from start to finish, so it looks the same when the roller is high up as it does just before it lands. I want a ring that starts at twice the blast circle and closes until it lies on it at the moment of impact. Two rings meeting is easy to read at a glance and needs no text or extra art, since Fx.RingSprite already serves the marker.

The simplest countdown would be a timer started when the roller appears, but I don't trust it. A plain drop gathers speed and then levels off, and a drop that gets held partway would leave a timer running ahead of the roller. Deriving the remaining time from the current height and vy avoids that: if the roller does not move, the ring does not move either, and each frame corrects whatever the previous one had slightly wrong.

For the plain drop the prediction has two parts. First I work out how long it takes to go from vy to the top speed of 60 at 70 units per second squared, and how far the roller travels meanwhile. If the gap to the ground is at least that far, the rest is covered at top speed. Otherwise I solve the ordinary accelerated motion equation for the gap. When vy is already 60, the first part has zero length and the answer is the gap divided by 60.

As an example, with the roller's bottom 10.75 units above the ground and vy at 8, the square root of 64 plus 1505 is about 39.6, which gives roughly 0.45 seconds. At that moment the ring is 16 units across around the 8 unit blast circle. When half the predicted time is left the ring is 12 across, and at zero it is 8. The present lines draw nothing but the pulsing marker through all of that.

The prediction only holds if it uses the same speeds as the movement. Those speeds are bare literals today, 60f and 70f in the fall and 55f in the slam. Repeating them in a second method would let the ring drift away from the roller as soon as somebody tuned one copy, so I give them names and have both sides read them. The values do not change, so the fall and the slam behave exactly as before.

The frame by frame movement raises vy before it uses it, so the real fall is a touch quicker than the exact formula. That does no harm, because the estimate is taken again from the live height on every draw and is zero once the bottom reaches the impact point. The fraction is clamped between 0 and 1 as well, so the ring can neither open past its starting size nor shrink inside the blast circle.

The merged drop needs its own handling. It waits for as long as the owner's time stop runs, and I have no honest number to count down from during that time. So in Hover the fraction stays at 1: the blast circle is visible, and the outer ring keeps its full size while its brightness breathes slowly. The countdown is set again in TickHover, right after the phase becomes Slam and vy gets its speed. With 2 units left to fall at 55, that lasts only about 0.036 seconds, so for this drop the blast circle is the useful warning and the closing ring is merely a flourish.

I draw the blast circle round and not flattened like the marker. A flat ellipse looks more like something lying on the ground, but the blast is probably measured as plain distance from the landing point, so an enemy above that point is in danger too and a flattened shape would hide it. The circle also does not pulse in size, since its edge is the information. Only its opacity rises, from 0.25 to 0.65, as the landing approaches.

The radius must come from one place. Land and the impact handler each spell out the same Mathf.Max today, and a third copy for the drawing would invite a circle that does not match the blast. I put the clamp into one static property and use it in all three. It has to be static because the impact handler is. The floor of 1 stays, so a setting of 0 still gives a circle 2 units across and a blast of the same size.

On a client other than the owner's, the circle uses that client's own setting, just as the impact effects already do. Sending the radius along would make it exact when settings differ, but it would change the arguments of the RPC, and I want that left alone. The callers that drop a plain or a merged roller gain the warning without passing anything new. I also assume the ring sprite is one unit across at scale 1, which the marker's use of width as its scale suggests; that still has to be checked on screen against the real reach.

Lifetime follows the marker. The two new renderers are created with a null parent, so the roller's tilt and descent do not carry them along, which means OnDestroy has to destroy them too or every drop would leave rings behind. They are switched off when the roller crumbles, because the danger has passed by then. Folding the marker's own drawing into the same method keeps all three pieces on one ground position.

A test should pin the prediction first: about 0.45 seconds for a gap of 10.75 at speed 8, gap divided by 60 at top speed, gap divided by 55 in a slam, and zero at or below the ground. After that, the fraction should stay at 1 through a hover and never rise during a fall. By eye I would check that the ring meets the circle as the roller touches down, that the circle's edge agrees with who gets hit, and that no rings remain after ClearAll.

@@ -19,11 +19,22 @@
     /// <summary>
     /// Road Roller: a steamroller dropped onto a point. It crushes the enemies it passes
     /// through and sets off a blast where it lands. A ground marker shows the impact
-    /// point. The merged drop hovers while the owner's time stop runs, then slams down.
+    /// point, a circle around it shows how far the blast will reach, and a second ring
+    /// closes on that circle as the landing comes near. The merged drop hovers while the
+    /// owner's time stop runs, then slams down.
     /// </summary>
     public class ScRoller : MonoBehaviour
     {
         private const float Aspect = 0.625f;   // sprite is 800x500
+
+        // Falling speeds in units per second. The movement uses them and TimeToImpact predicts
+        // the landing from them, so both must read the same values.
+        private const float FallAccel = 70f;
+        private const float FallTopSpeed = 60f;
+        private const float SlamSpeed = 55f;
+
+        // The closing ring starts at this multiple of the blast circle and ends exactly on it.
+        private const float RingStart = 2f;
 
         /// <summary>
         /// Holds every live roller, so the impact RPC can find its roller by owner and id, and
@@ -56,6 +67,16 @@
         /// </summary>
         private readonly HashSet<int> hit = new HashSet<int>();
         private SpriteRenderer body, glow, marker;
+        /// <summary>
+        /// The landing warning around the marker. blastZone is a circle as large as the blast, and
+        /// countdown is the ring that closes on it until the roller lands.
+        /// </summary>
+        private SpriteRenderer blastZone, countdown;
+        /// <summary>
+        /// Seconds the way down was predicted to take when it began. The closing ring compares the
+        /// time still left with this.
+        /// </summary>
+        private float warnTime;
 
         private enum Phase { Fall, Hover, Slam, Crumble }
 
@@ -145,6 +166,15 @@
             s.marker = ScSprites.Make("RollerMark", Fx.RingSprite,
                 ScColors.A(new Color(1f, 0.3f, 0.15f), 0.7f), 14, null);
 
+            // Blast circle and closing ring. Like the marker they have no parent, so the roller's
+            // fall and tilt do not carry them along.
+            s.blastZone = ScSprites.Make("RollerBlastZone", Fx.RingSprite,
+                ScColors.A(ScColors.Ember, 0.25f), 13, null);
+            s.countdown = ScSprites.Make("RollerCountdown", Fx.RingSprite,
+                ScColors.A(ScColors.Flame, 0.3f), 13, null);
+            // A merged drop sets this again when its slam begins.
+            s.warnTime = s.TimeToImpact();
+
             All.Add(s);
             s.Draw();
             Sfx.Play("sc_whistle", 0.8f, 1f, 0f);
@@ -170,7 +200,7 @@
 
             // The blast effects play even when no matching roller exists here.
             Vector2 at = new Vector2(x, y);
-            float rad = Mathf.Max(1f, ScCfg.RrBlastRadius.Value);
+            float rad = BlastRadius;
             Fx.Ring(at, 0.5f, rad * 2.4f, ScColors.A(ScColors.Ember, 0.6f), 0.35f);
             Fx.Flash(at, rad * 1.6f, ScColors.A(ScColors.Flame, 0.35f), 0.2f);
             Fx.Sparks(at, Vector2.up, 160f, 18, 6f, 16f,
@@ -217,8 +247,11 @@
                 return;
             }
             phase = Phase.Slam;
-            // The slam keeps a constant 55, because only the Fall phase speeds up.
-            vy = 55f;
+            // The slam keeps a constant speed, because only the Fall phase speeds up.
+            vy = SlamSpeed;
+            // The time stop decides how long the hover lasts, so the countdown can only begin
+            // here.
+            warnTime = TimeToImpact();
         }
 
         private void TickFall(float dt)
@@ -229,7 +262,7 @@
 
             flown += dt;
             if (phase == Phase.Fall)
-                vy = Mathf.Min(60f, vy + 70f * dt);
+                vy = Mathf.Min(FallTopSpeed, vy + FallAccel * dt);
 
             // The owner computes the crush; result goes out with the impact.
             float bottom = y - HalfH;
@@ -302,7 +335,7 @@
             }
 
             // Blast around the landing point.
-            float rad = Mathf.Max(1f, ScCfg.RrBlastRadius.Value);
+            float rad = BlastRadius;
             float blast = Mathf.Max(0f, ScCfg.RrBlastDamage.Value) * ScNet.Scale(owner);
             Vector2 at = new Vector2(x, impactY);
             foreach (Player p in PlayerManager.instance.players)
@@ -377,19 +410,99 @@
                     phase == Phase.Crumble ? 0f : 0.35f);
             }
 
-            if (marker != null && marker.enabled)
-            {
-                marker.transform.position = new Vector3(x, impactY, 0f);
+            DrawWarning();
+        }
+
+        // ---- landing warning ----
+
+        /// <summary>
+        /// How far the landing blast reaches. The blast, its effects and the warning circle all
+        /// read it here, so the circle matches the blast.
+        /// </summary>
+        private static float BlastRadius
+        {
+            get { return Mathf.Max(1f, ScCfg.RrBlastRadius.Value); }
+        }
+
+        /// <summary>
+        /// Seconds until the roller's bottom reaches the impact point, worked out from its present
+        /// height and speed. A roller that is held in place therefore holds its countdown too.
+        /// </summary>
+        private float TimeToImpact()
+        {
+            float gap = y - HalfH - impactY;
+            if (gap <= 0f) return 0f;
+            if (phase != Phase.Fall) return gap / SlamSpeed;
+
+            // A plain drop speeds up until it reaches its top speed, then keeps it.
+            float rampTime = (FallTopSpeed - vy) / FallAccel;
+            float rampDist = (vy + FallTopSpeed) * 0.5f * rampTime;
+            if (gap >= rampDist) return rampTime + (gap - rampDist) / FallTopSpeed;
+
+            // It lands while still speeding up: solves vy * t + FallAccel * t * t / 2 = gap.
+            return (Mathf.Sqrt(vy * vy + 2f * FallAccel * gap) - vy) / FallAccel;
+        }
+
+        /// <summary>
+        /// Share of the countdown still left: 1 when the way down begins, 0 at the landing. It
+        /// stays at 1 during a hover, whose end is not known in advance.
+        /// </summary>
+        private float CountdownLeft()
+        {
+            if (phase == Phase.Hover) return 1f;
+            if (warnTime <= 0f) return 0f;
+            return Mathf.Clamp01(TimeToImpact() / warnTime);
+        }
+
+        private void DrawWarning()
+        {
+            // Once the roller crumbles the blast is over, so there is nothing left to warn of.
+            bool live = phase != Phase.Crumble;
+            if (blastZone != null) blastZone.enabled = live;
+            if (countdown != null) countdown.enabled = live;
+            if (!live) return;
+
+            Vector3 ground = new Vector3(x, impactY, 0f);
+            float left = CountdownLeft();
+            float reach = BlastRadius * 2f;
+
+            if (marker != null)
+            {
+                marker.transform.position = ground;
                 float m = width * (0.9f + 0.15f * Mathf.Sin(clock * 14f));
                 marker.transform.localScale = new Vector3(m, m * 0.35f, 1f);
             }
+
+            if (blastZone != null)
+            {
+                // A full circle, not flattened like the marker, because the blast reaches upward
+                // as well. Its size never pulses; it only grows brighter towards the landing.
+                blastZone.transform.position = ground;
+                blastZone.transform.localScale = new Vector3(reach, reach, 1f);
+                blastZone.color = ScColors.A(ScColors.Ember, Mathf.Lerp(0.65f, 0.25f, left));
+            }
+
+            if (countdown != null)
+            {
+                float ring = reach * Mathf.Lerp(1f, RingStart, left);
+                countdown.transform.position = ground;
+                countdown.transform.localScale = new Vector3(ring, ring, 1f);
+                // A waiting roller's ring breathes slowly, which sets it apart from a falling one.
+                float alpha = phase == Phase.Hover
+                            ? 0.3f + 0.15f * Mathf.Sin(clock * 4f)
+                            : Mathf.Lerp(0.8f, 0.3f, left);
+                countdown.color = ScColors.A(ScColors.Flame, alpha);
+            }
         }
 
         private void OnDestroy()
         {
             All.Remove(this);
-            // The marker is a separate object, so it is destroyed here along with the roller.
+            // The marker and the warning rings are separate objects, so they are destroyed here
+            // along with the roller.
             if (marker != null) UnityEngine.Object.Destroy(marker.gameObject);
+            if (blastZone != null) UnityEngine.Object.Destroy(blastZone.gameObject);
+            if (countdown != null) UnityEngine.Object.Destroy(countdown.gameObject);
         }
     }
 }
